The level selection screen only works with a pointer. Its header says directional and forward input are handled, and the update loop does dispatch forward, left and right presses, but those handlers do nothing. On a keyboard or gamepad the player can reach this screen, yet cannot move between the level photos or pick one. The only thing they can do is go back. Left and right input should move a visible selection across the level buttons and stop at the first and last. Forward input should choose the selected level exactly as a click on it would.

`StateEnter` clears `LevelsList` and spawns one entry per level through `Instantiate`. Its callback hands each instance's `LevelPhotoButton` the `LevelInfo`, which, as the comment says, makes the button's click select that level. `StateUpdate` then checks `InputWrapper.Instance` for Forward, Back, Left and Right in that order while `InTransition` is false, and calls `Next`, `Back`, `Left` or `Right`. Only `Back` has a body. `Next`, `Left` and `Right` are empty. The dispatch is therefore a dead end for three of the four inputs, and the header comment promises behaviour the screen does not have. Non-pointer input cannot choose a level at all, even though the previous screen sends players here with `ChangeScreen<LevelsScreen>`.

The root of the gap is that the screen keeps no handle on what it spawned. The instances exist only inside the callback, so there is nothing for left and right to step through, and nothing for forward to activate. Filling in the empty methods first needs a record of the spawned entries and a notion of which one is current.

I will keep a `List<Button>` of the spawned entries in spawn order, plus an index of the current one. The callback already receives each `GameObject instance`, so it can add `instance.GetComponent<Button>()` right after initialising the photo button. The comment that the click selects the level suggests that a Unity `Button` sits on the same object, which is probably how the photo button wires its click. The list is cleared and the index reset to zero in `StateEnter`, next to `LevelsList.Clear()`. That way each entry rebuilds it in step with the list of instances, just as the existing comment explains for `LevelsList` itself. `StateExit` clears it again so that nothing keeps a reference to instances that the next entry will replace.

For forward input I invoke the selected button's `onClick` rather than calling into `LevelPhotoButton` or `LevelInfo` directly. The click handler is already the single place where choosing a level is defined. Going through it means keyboard and pointer produce the same result with no second code path to keep in sync. I only invoke it when the button is `interactable`, which matches what a real click would do on a disabled button.

For the visible selection I call `Selectable.Select()` on the chosen button. That hands it to Unity's event system and shows the button's highlighted state, with no new import beyond what `UnityEngine.UI` already provides. I considered tracking a custom highlight inside `LevelPhotoButton`. That would require changing another class, and the standard selectable state is exactly what this needs.

I name the helper `SelectLevel` rather than `Select`. This class derives from `BaseMenuScreen`, and a bare `Select` name risks clashing with, or hiding, something on the base screen.

At the ends I clamp rather than wrap. Left on the first level stays on the first, and right on the last stays on the last. Wrapping from the last photo to the first is easy to trigger by accident with a held stick, and clamping gives the player a clear edge. `Mathf.Clamp(index, 0, Count - 1)` does this in one place, so `Left` and `Right` just ask for `selectedIndex - 1` and `selectedIndex + 1`.

Take three levels and a fresh entry. Today, a right press at the start does nothing, and a forward press does nothing either. With the change, entry selects index 0 and highlights the first photo. Right moves to index 1 and highlights the second. Right twice more reaches index 2 and then stays at 2. A forward press at index 1 invokes the second button's `onClick`, so that level is chosen exactly as if it had been clicked. Left at index 0 calls `SelectLevel(-1)`, which clamps back to 0 and re-selects the first button, so nothing visibly changes.

Edge cases follow. With no levels, the list is empty. `SelectLevel` returns early without touching the index, and `Next` finds index 0 out of range for a count of 0 and returns. Nothing throws, and back still works. If an instance probably lacks a `Button`, `GetComponent` yields null. I still add that null so the indices stay aligned with spawn order, and both `Next` and `SelectLevel` skip null entries instead of failing. I rely on `Instantiate` calling the callback synchronously, which it very likely does, since the existing code depends on the buttons being initialised before the screen is used. The selection of index 0 sits after that call for that reason.

The transition guard stays as it is, since all three handlers are still reached only through the `!InTransition` branch in `StateUpdate`. If the level's click handler starts a screen change, further presses are ignored until it finishes. Back input and the back button are unaffected. I also update the header comment so that it describes what left, right and forward now do. I extend the callback comment to say the button is recorded, so neither comment is left describing something untrue.

A test should pin down four things. Entering with several levels selects the first. Right and left move the index and clamp at both ends. Forward invokes the selected button's click listener exactly once and does nothing on a non-interactable button. An empty level list survives all four inputs. Entering the screen twice should leave the recorded buttons matching only the second set of instances, not the accumulated ones.

@@ -1,8 +1,10 @@
 /*
  * Lists every level from LevelParent as photo buttons and returns to the main screen on the back
- * button or back input. Directional and forward input are handled only while no transition is
- * running.
+ * button or back input. Left and right input move the selection between the level buttons and
+ * forward input clicks the selected one; directional and forward input are handled only while
+ * no transition is running.
  */
+using System.Collections.Generic;
 using Crossing.Levels;
 using FullInspector;
 using cydarel.Interface;
@@ -18,6 +20,11 @@
         [InspectorCategory("Hierarchy")]
         public Button BackButton;
 
+        // Buttons of the spawned level entries in list order, rebuilt on every entry.
+        private readonly List<Button> levelButtons = new List<Button>();
+        // Index into levelButtons of the entry that left, right and forward input act on.
+        private int selectedIndex;
+
         public override void StateEnter()
         {
             base.StateEnter();
@@ -28,14 +35,22 @@
             // The list is cleared first so each entry builds it afresh and does not add to the
             // previous entry's buttons.
             LevelsList.Clear();
+            levelButtons.Clear();
+            selectedIndex = 0;
             // The callback gives each spawned instance its LevelInfo, which sets the button's
-            // image and text and makes its click select that level.
+            // image and text and makes its click select that level. It also records the
+            // instance's Button so input can move between the entries and click them.
             LevelsList.Instantiate(LevelParent.Instance.Levels, delegate(SharedInstance<LevelInfo> levelInfo, GameObject instance)
             {
                 var button = instance.GetComponent<LevelPhotoButton>();
 
                 button.Initialize(levelInfo.Instance);
+
+                levelButtons.Add(instance.GetComponent<Button>());
             });
+
+            // Start every entry on the first level so forward input has a target.
+            SelectLevel(0);
 
             // Added on every entry and removed again on exit, so one click runs Back once.
             BackButton.onClick.AddListener(Back);
@@ -79,11 +94,23 @@
 
             // Removing the listener here pairs with the add in StateEnter.
             BackButton.onClick.RemoveListener(Back);
+
+            // The spawned buttons are dropped so nothing refers to them once the list is rebuilt.
+            levelButtons.Clear();
         }
 
         private void Next()
         {
+            if (selectedIndex < 0 || selectedIndex >= levelButtons.Count)
+            {
+                return;
+            }
 
+            var button = levelButtons[selectedIndex];
+            if (button != null && button.interactable)
+            {
+                button.onClick.Invoke();
+            }
         }
 
         private void Back()
@@ -93,12 +120,30 @@
 
         private void Left()
         {
-
+            SelectLevel(selectedIndex - 1);
         }
 
         private void Right()
         {
+            SelectLevel(selectedIndex + 1);
+        }
 
+        // Moves the selection to index, held within the spawned buttons, and highlights that
+        // button. Does nothing while the list is empty.
+        private void SelectLevel(int index)
+        {
+            if (levelButtons.Count == 0)
+            {
+                return;
+            }
+
+            selectedIndex = Mathf.Clamp(index, 0, levelButtons.Count - 1);
+
+            var button = levelButtons[selectedIndex];
+            if (button != null)
+            {
+                button.Select();
+            }
         }
     }
 }
